The shared test database fixture rewrites the test run's configuration file so the library's default connection points at the fixture's server, but it never puts it back. After the run, the file still names a port whose server has been stopped, and any value that was there before is lost. When starting the server fails, or the configuration cannot be written, the freshly created PostgreSQL database is left behind. The fixture should clean up after itself: the configuration should hold what it held before, and a failed start should leave no database behind.

Today the parameterless constructor of `Banco` chains to the internal one. That constructor creates a PostgreSQL database named `classes_teste_` plus twelve hex characters and starts the SQL Server stand-in over it. The parameterless body then opens the exe configuration. It removes the key `Classes.Properties.Settings.TESTEConnectionString`, adds one pointing at `127.0.0.1` and the server's port, saves with `ConfigurationSaveMode.Modified` and refreshes the section. `Dispose` clears the SqlClient pools, stops the server, clears the Npgsql pools and drops the database. It never touches the configuration again.

So after a run the saved file keeps something like `Data Source=127.0.0.1,<port>;Initial Catalog=GERADOR;...`, and that port no longer answers. Whatever the key held before is gone for good, because `Remove` threw it away and nothing remembered it. That matters for anything that reads the file after the collection, and for someone who keeps a real connection there to run the library by hand.

The second gap is in the internal constructor. `Executar("CREATE DATABASE " + nome)` runs before `Servidor.Iniciar`. If starting the server throws, for example because a script fails, the constructor throws too. The caller never gets an object to dispose, so the database stays on the PostgreSQL server. The same happens in the parameterless constructor: if opening or saving the configuration throws, the server keeps running and the database is never dropped. In both cases nobody owns the object that knows the name.

I want the configuration change to become a swap that remembers what it replaced. I will move the open, remove, add, save and refresh sequence into a static helper, `Trocar`, which works on a single `Chave` constant. Before removing, it reads the current entry and copies its name, connection string and provider into a new `ConnectionStringSettings`. I copy rather than keep the element because the element belongs to the collection I am about to change. The helper returns the copy, or null when the key was absent. Passing null as the new value means "remove only", which is exactly what restoring an absent key needs. The constructor keeps the returned value in a readonly `anterior` field. It also sets a readonly `padrao` flag after the swap succeeds. `Dispose` calls `Trocar(anterior)` only when `padrao` is set, so the databases built through `new Banco("Classes.sql")` still leave the default connection alone, as their comment promises.

I could have kept the old inline code and written a second block in `Dispose` that opens the configuration again. That would repeat the same five steps with a small difference, and the two copies could drift apart. One helper with a nullable argument covers both directions.

For the cleanup order, `Dispose` becomes nested try/finally blocks. Stopping the server comes first, as now. Then comes the configuration restore. Then comes the drop, which I move into an instance method `Apagar` that clears the Npgsql pools and runs the same `DROP DATABASE IF EXISTS ... WITH (FORCE)` statement as today. With this nesting, a failure in `Parar` or in the restore no longer prevents the drop. In the internal constructor I wrap `Servidor.Iniciar` in try/catch: on failure it calls `Apagar` and rethrows, so the original exception still reaches xUnit. In the parameterless constructor, a failed swap calls `Dispose` and rethrows. At that point `padrao` is still false, so nothing is restored that was never replaced, while the server is stopped and the database dropped.

Edge cases: if the key was absent before, `anterior` is null and disposal just removes the test entry. If the key was present, the name, connection string and provider come back exactly, though the entry may move to the end of the section, since `Add` appends. `RefreshSection` still runs after every save, so `ConfigurationManager.ConnectionStrings` inside the process sees the restored value at once. `ConString`, `Valor`, the constructors' signatures and the SQL text are unchanged. Tests that pass `banco.ConString` or call `banco.Valor(...)` therefore behave as before, and so does the one that builds its own `Banco("Classes.sql")` in a using block.

Take a run where the configuration file holds `Data Source=.;Initial Catalog=TESTE` under the key. With the present lines, the file ends the run with the stand-in's address and a dead port, and the original string is lost. With the new lines, construction saves the stand-in's address and disposal saves `Data Source=.;Initial Catalog=TESTE` back with its old provider. Now take a second case where `Classes.sql` fails inside `Servidor.Iniciar`. Today `classes_teste_…` stays in PostgreSQL. With the change, it is dropped before the exception propagates.

A test worth adding would create a `Banco()` and dispose it. It would then read `ConfigurationManager.ConnectionStrings` for the key and check that it equals what was read before construction, or is null when the key was absent. A second test would point the internal constructor at a missing script and check, through `pg_database`, that no `classes_teste_` database remains.

@@ -11,7 +11,8 @@
 namespace Classes.Tests
 {
     /// <summary>A fresh PostgreSQL database behind the SQL Server stand-in, with the schema script and the tests' data.
-    /// The default connection of the library points at it through the test run's configuration file.</summary>
+    /// The default connection of the library points at it through the test run's configuration file,
+    /// which gets back what it held before once the fixture is disposed.</summary>
     public class Banco : IDisposable
     {
         public static readonly string Postgres = Environment.GetEnvironmentVariable("CLASSES_POSTGRES")
@@ -19,15 +20,22 @@
         public string ConString { get; }
         readonly Servidor servidor;
         readonly string nome = "classes_teste_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+        const string Chave = "Classes.Properties.Settings.TESTEConnectionString";
+        readonly ConnectionStringSettings anterior;
+        readonly bool padrao;
 
         public Banco() : this("Classes.sql", "Dados.sql")
         {
-            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            const string chave = "Classes.Properties.Settings.TESTEConnectionString";
-            config.ConnectionStrings.ConnectionStrings.Remove(chave);
-            config.ConnectionStrings.ConnectionStrings.Add(new ConnectionStringSettings(chave, ConString, "System.Data.SqlClient"));
-            config.Save(ConfigurationSaveMode.Modified);
-            ConfigurationManager.RefreshSection("connectionStrings");
+            try
+            {
+                anterior = Trocar(new ConnectionStringSettings(Chave, ConString, "System.Data.SqlClient"));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+            padrao = true;
         }
 
         /// <summary>A database of its own with only the given scripts, as a new user starts one; the default connection stays.</summary>
@@ -35,7 +43,15 @@
         {
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("pt-BR");
             Executar("CREATE DATABASE " + nome);
-            servidor = Servidor.Iniciar(0, Postgres + ";Database=" + nome, scripts.Select(s => Path.Combine(AppContext.BaseDirectory, s)).ToArray());
+            try
+            {
+                servidor = Servidor.Iniciar(0, Postgres + ";Database=" + nome, scripts.Select(s => Path.Combine(AppContext.BaseDirectory, s)).ToArray());
+            }
+            catch
+            {
+                Apagar();
+                throw;
+            }
             ConString = "Data Source=127.0.0.1," + servidor.Porta + ";Initial Catalog=GERADOR;User ID=gerador;Password=gerador;Encrypt=False";
         }
 
@@ -52,10 +68,42 @@
 
         public void Dispose()
         {
-            SqlConnection.ClearAllPools();
-            servidor.Parar();
+            try
+            {
+                SqlConnection.ClearAllPools();
+                servidor.Parar();
+            }
+            finally
+            {
+                try
+                {
+                    if (padrao) Trocar(anterior);
+                }
+                finally
+                {
+                    Apagar();
+                }
+            }
+        }
+
+        void Apagar()
+        {
             NpgsqlConnection.ClearAllPools();
             Executar("DROP DATABASE IF EXISTS " + nome + " WITH (FORCE)");
+        }
+
+        /// <summary>Puts the given default connection in the configuration file, or takes it out when null, and returns what was there.</summary>
+        static ConnectionStringSettings Trocar(ConnectionStringSettings nova)
+        {
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            var lista = config.ConnectionStrings.ConnectionStrings;
+            var atual = lista[Chave];
+            var antes = atual == null ? null : new ConnectionStringSettings(atual.Name, atual.ConnectionString, atual.ProviderName);
+            lista.Remove(Chave);
+            if (nova != null) lista.Add(nova);
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("connectionStrings");
+            return antes;
         }
 
         static void Executar(string sql)
